Every conversion of incoming invoices to print models requests sale prices from the server, even for templates that never print them. Callers should be able to turn that price lookup off, with sale prices then printed as zero. The default behaviour must stay as it is.

ConvertToModels starts by calling GetPrices with the four selectors. It does this once for all containers and unconditionally. The only thing the result feeds is ProductSalePrice on each item. Many incoming-invoice layouts probably show only purchase sums, VAT and cost prices. For those, the price request is wasted work, and there is no way to skip it. The existing fallback already treats a missing department/date entry as an empty dictionary, so a sale price of zero is a state the model handles today.

I add a public settable property, LoadProductSalePrices, that defaults to true. I prefer this to a new constructor argument. The parameterless constructor and the three-argument constructor are both in use, and a property leaves every existing call untouched. When the flag is false, productSizePrices is set to null instead of the GetPrices result. In the record loop, a null productSizePrices goes straight to an empty Dictionary<ProductSizeKey, decimal>. The existing GetOrDefault(key, Decimal.Zero) then yields zero with no other branching. The two comments around the price loading and the lookup, and the class header that says prices are always fetched, have to describe the optional lookup. The header total, the item mapping and the order of items stay exactly as they are.

Edge cases: the result of GetPrices is a dictionary, so it is a reference type and a null in the conditional is fine. The lookup uses a ternary so that GetOrDefault is never invoked on null. The flag only affects ProductSalePrice. SumTotal and every other item field come from the record and are unaffected.

For example, take a record whose product's default size has a sale price of 120 for the invoice's store department and date. With the default setting the item still gets ProductSalePrice 120. With LoadProductSalePrices set to false, GetPrices is not called and the item gets 0, while SumTotal still sums the records' InPrice, for example 150 for records of 100 and 50. A storeless record with no default store keeps printing 0 in both modes. A test should pin these down: the default still returns the looked-up price, and the switched-off mode returns zero for every item with unchanged totals.

@@ -3,9 +3,9 @@
  * share the base class's Containers collection. OnGetDataFromServer keeps only IncomingInvoice
  * documents, wraps each invoice item in an InvoiceRecord and builds a header properties object,
  * then stores the record list and header as one container. ConvertToModels must run after that
- * step, because it only reads Containers. It fetches sale prices once through GetPrices using the
- * four selector methods at the end, then maps every container to a ModelIncomingInvoice with its
- * items and a running total.
+ * step, because it only reads Containers. Unless LoadProductSalePrices is switched off, it fetches
+ * sale prices once through GetPrices using the four selector methods at the end; it then maps every
+ * container to a ModelIncomingInvoice with its items and a running total.
  */
 using System;
 using System.Collections.Generic;
@@ -103,13 +103,21 @@
 				Containers.Add(uiItems, containerProperties);
 			}
 		}
+	    /// <summary>
+	    /// Whether sale prices are requested for the items. When false, no prices are loaded and
+	    /// every item's ProductSalePrice is zero. Defaults to true.
+	    /// </summary>
+	    public bool LoadProductSalePrices { get; set; } = true;
+
 	    public override List<IModelTemplate> ConvertToModels()
 	    {
 	        List<IModelTemplate> result = new List<IModelTemplate>();
-	        // Prices are loaded once for all containers and looked up per record below: first by
-	        // department and date, then by product and size. The same selectors build both the
-	        // request and the lookup keys, so the keys match.
-	        var productSizePrices = GetPrices(DepartmentSelector, DateSelector, ProductSelector, ProductSizeSelector);
+	        // Unless switched off, prices are loaded once for all containers and looked up per
+	        // record below: first by department and date, then by product and size. The same
+	        // selectors build both the request and the lookup keys, so the keys match.
+	        var productSizePrices = LoadProductSalePrices
+	            ? GetPrices(DepartmentSelector, DateSelector, ProductSelector, ProductSizeSelector)
+	            : null;
 
             foreach (KeyValuePair<List<InvoiceRecord>, IncomingInvoiceProperties> container in Containers)
 	        {
@@ -139,10 +147,12 @@
 
 			    foreach (InvoiceRecord invoiceRecord in recordList)
 			    {
-			        // When no prices exist for this department and date, an empty dictionary is
-			        // used, so the sale price below falls back to zero instead of throwing.
-			        var productSizePrice = productSizePrices.GetOrDefault((DepartmentSelector(properties, invoiceRecord), DateSelector(properties)),
-			            new Dictionary<ProductSizeKey, decimal>());
+			        // When prices are not loaded, or none exist for this department and date, an empty
+			        // dictionary is used, so the sale price below falls back to zero instead of throwing.
+			        var productSizePrice = productSizePrices == null
+			            ? new Dictionary<ProductSizeKey, decimal>()
+			            : productSizePrices.GetOrDefault((DepartmentSelector(properties, invoiceRecord), DateSelector(properties)),
+			                new Dictionary<ProductSizeKey, decimal>());
 			        var key = new ProductSizeKey(ProductSelector(invoiceRecord), ProductSizeSelector(invoiceRecord));
                     
 			        // ActualAmount falls back to 0 when unset, Barcode stays null when the record
